When the second-start tests fail for any reason other than a wrong patient id, the failure says little. A method or field that reflection no longer finds, or a client that never displays a patient, can end in a bare null reference. Test data without the expected study gives only a generic LINQ message, and exceptions from reflected client methods arrive wrapped. An exception while closing the main window also skips the controller's shutdown. Each failure should state what was missing, client exceptions should surface as thrown, including through SetState, and shutdown should always be attempted. What the tests check must stay.

These tests reach into the client by reflection, rewrite a data file, and wait for a display. Each of those steps can go wrong before the final comparison of patient ids. At present most of them go wrong silently and fail one expression later, so the reader of a failed run has to work backwards from a symptom. I want the step that breaks to be the step that reports.

Reflection is the first case. The call to EnableServerRemoteAccess chains GetMethod straight into Invoke, and SetState does the same with CreateApplicationState. GetMethod returns null for a name it does not find, so renaming either method gives a NullReferenceException that mentions neither the type nor the method. GetField behaves the same way for applicationState, where SetValue is called directly on the result. The compiler cannot catch such a rename because the names are strings, so the message has to carry them.

The second reflection problem is what happens when the method exists but throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose EnableServerRemoteAccess throws an InvalidOperationException: today the test body receives the wrapper, with the useful exception inside. A test runner may unwrap it for its report, but I do not want to depend on that. With the new code the InvalidOperationException itself leaves the call, with its original stack trace kept by ExceptionDispatchInfo.

Both static calls have the same shape, so one helper, InvokeStatic, serves them. It takes the type name, the method name and the arguments, asserts that the method was found, invokes it and rethrows the inner exception. A plain throw of InnerException would be shorter, but it would reset the stack trace to the helper and lose the line in the client that matters. The final throw after the dispatch call is there only because the compiler does not know that Throw never returns.

The display check is uneven between the two tests. The first one waits with PumpUntil and then reads display.CurrentPatient.ThisPatient at once. PumpUntil probably returns quietly when its time is up, since the second test follows it with Assert.NotNull. In that case a study that never arrives gives the first test a null reference, and gives the second an assertion that does not say which patient was expected. I use Assert.True with a message in both: the first names P003 and notes that the second start reported success, and the second names P007 and the accession number A10"08. The condition in the second test is the same null check as before, so nothing is loosened.

The quoted accession number test depends on exactly one study in studies.xml carrying A1008. Enumerable.Single enforces that, but its exception speaks of a sequence and a matching element, not of a file or a number. If the data holds no such study, the new message gives the path of studies.xml, a count of 0 and A1008; with two such studies the count is 2. When there is exactly one, the same element is returned and SetAttributeValue changes it as before. I keep the requirement of exactly one, because taking the first match would hide a data file that no longer suits the test.

Cleanup has its own gap. Both finally blocks call controller.MainWindow.Close() and then controller.ShutDown(). If Close throws, ShutDown never runs, and whatever the controller still holds may disturb a later test in the same process. Nesting the two calls in a try and finally makes sure ShutDown is attempted. It does not preserve an earlier assertion failure when Close throws as well: C# still lets the later exception replace the earlier one. Collecting both would need more machinery than two cleanup calls deserve, so I accept that limit.

SetState is internal and has a caller elsewhere: EmbeddedViewerTests passes it EmbeddedEprIntegrationState. Its signature therefore stays, and on success it still stores the factory's result in the same field. What that caller can notice is limited to failures, namely an assertion with a name in it or an exception without the reflection wrapper. I do not add a check for a null run state, because a null from the factory is stored today and I have no ground in this code for forbidding it.

I leave the existing Type helper alone. It passes true for throwOnError, so a missing type already raises an exception at the lookup. The checks belong only where reflection answers with null.

No new test cases are needed for this, since the change concerns how the existing ones fail. The comparisons with P003, P007 and RunState.Success must remain exactly as strict as they are. The messages can be checked by hand by temporarily misspelling a method name or the accession number passed to the lookup and reading the failure that results.

@@ -28,7 +28,7 @@
                     // remote access as its start does.
                     var first = new ImpaxClientApplication { ApplicationController = controller };
                     SetState(first, ApplicationConfiguration.ApplicationStates.UrlEprIntegrationState);
-                    Type("ImpaxClientApplicationRemoteAccess").GetMethod("EnableServerRemoteAccess").Invoke(null, new object[] { first });
+                    InvokeStatic("ImpaxClientApplicationRemoteAccess", "EnableServerRemoteAccess", first);
 
                     var second = new ImpaxClientApplication { InitialWorkList = new WorkListContents() };
                     second.InitialWorkList.AddStudyUID("1.2.826.0.1.3680043.2.1.4");
@@ -37,12 +37,19 @@
 
                     var display = DisplayTests.Display(controller);
                     DisplayTests.PumpUntil(() => display.CurrentPatient != null);
+                    Assert.True(display.CurrentPatient != null, "The second start reported success, but the running client displays no patient; it should display P003.");
                     Assert.Equal("P003", display.CurrentPatient.ThisPatient.PatientId.PatientId);
                 }
                 finally
                 {
-                    controller.MainWindow.Close();
-                    controller.ShutDown();
+                    try
+                    {
+                        controller.MainWindow.Close();
+                    }
+                    finally
+                    {
+                        controller.ShutDown();
+                    }
                 }
             }
         }
@@ -58,7 +65,7 @@
             {
                 string studies = System.IO.Path.Combine(login.DataFolder, "studies.xml");
                 System.Xml.Linq.XDocument data = System.Xml.Linq.XDocument.Load(studies);
-                System.Linq.Enumerable.Single(data.Root.Elements("Study"), s => (string)s.Attribute("study.accession_number") == "A1008").SetAttributeValue("study.accession_number", "A10\"08");
+                StudyWithAccessionNumber(data, studies, "A1008").SetAttributeValue("study.accession_number", "A10\"08");
                 data.Save(studies);
                 login.Server.Register("WorkListWebService", typeof(ZenlaDex.Pacs.Web.Services.Proxy.WorkListService), new AppServer.WorkListServiceHandler(new AppServer.DataStore(login.DataFolder)));
                 var controller = login.OpenMainWindow();
@@ -74,13 +81,19 @@
 
                     var display = DisplayTests.Display(controller);
                     DisplayTests.PumpUntil(() => display.CurrentPatient != null);
-                    Assert.NotNull(display.CurrentPatient);
+                    Assert.True(display.CurrentPatient != null, "The running client displays no patient; it should display P007 for the accession number A10\"08 handed to it.");
                     Assert.Equal("P007", display.CurrentPatient.ThisPatient.PatientId.PatientId);
                 }
                 finally
                 {
-                    controller.MainWindow.Close();
-                    controller.ShutDown();
+                    try
+                    {
+                        controller.MainWindow.Close();
+                    }
+                    finally
+                    {
+                        controller.ShutDown();
+                    }
                 }
             }
         }
@@ -90,11 +103,44 @@
             return typeof(ImpaxClientApplication).Assembly.GetType("ZenlaDex.Pacs.Application." + name, true);
         }
 
+        /// <summary>
+        /// Calls a public static method of one of the client's types by reflection. A method that is not there fails the
+        /// test by its name, and an exception of the method itself comes out as it was thrown, not wrapped by reflection.
+        /// </summary>
+        private static object InvokeStatic(string typeName, string methodName, params object[] arguments)
+        {
+            System.Type type = Type(typeName);
+            MethodInfo method = type.GetMethod(methodName);
+            Assert.True(method != null, type.FullName + " has no public method " + methodName + ".");
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one study of the test data with the given accession number. None or several fail the test with the file
+        /// and the number, since the case cannot be set up on such data.
+        /// </summary>
+        private static System.Xml.Linq.XElement StudyWithAccessionNumber(System.Xml.Linq.XDocument data, string file, string accessionNumber)
+        {
+            var found = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(data.Root.Elements("Study"), s => (string)s.Attribute("study.accession_number") == accessionNumber));
+            Assert.True(found.Count == 1, string.Format("{0} holds {1} studies with the accession number {2}; the test needs exactly one.", file, found.Count, accessionNumber));
+            return found[0];
+        }
+
         /// <summary>The run state the application's Initialize picks for it.</summary>
         internal static void SetState(ImpaxClientApplication application, ApplicationConfiguration.ApplicationStates state)
         {
-            object runState = Type("ApplicationStates.ImpaxClientApplicationStateFactory").GetMethod("CreateApplicationState").Invoke(null, new object[] { application, state });
-            typeof(ImpaxClientApplication).GetField("applicationState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, runState);
+            object runState = InvokeStatic("ApplicationStates.ImpaxClientApplicationStateFactory", "CreateApplicationState", application, state);
+            FieldInfo field = typeof(ImpaxClientApplication).GetField("applicationState", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "The application class has no non-public field applicationState to take the run state " + state + ".");
+            field.SetValue(application, runState);
         }
     }
 }
